The drawer tests only check that a row dragged up moves into place, because the drag helper can only move a finger upwards. A song dragged down in a playlist is never checked, so a break in downward reordering would go unnoticed. The helper should drag either way, with a test for the downward case.

Today the `Drag` helper long-presses row `from` and then counts down from `from - 1` to `to`. For each row it passes, it sends a `DragAction.Location` 10 px into that row, and then it drops on row `to`. Its comment says it only drags up. Every drag test uses it that way: `Drag(2, 0)` in a playlist and in the playing list, and `Drag(Drawer.ChildCount - 1, 0)` at the root. Moving a song further down a playlist is as ordinary a gesture as moving one up, yet nothing exercises it.

If someone calls `Drag(0, 2)` now, the loop starts at -1 and its condition `i >= 2` fails at once. No location event is sent, and the only event after the long press is a drop on row 2. That is not the row-by-row motion of a real finger, so the helper cannot stand in for a downward drag. I could write a second helper for dragging down, but the two would differ only in the direction of the count. So I keep one `Drag` and choose a step of -1 or +1 from whether `from` is above or below `to`. The loop then runs from `from + step` until it passes `to`. Each row passed still gets a move 10 px into it, as now, so upward drags send exactly the same events as before. The comment changes to say both directions work.

With `from == to` the loop ends at once and only the drop is sent, which is harmless. For `Drag(2, 0)` the step is -1 and the loop visits rows 1 and 0, the same as today. For `Drag(0, 2)` the step is +1 and the loop visits rows 1 and 2 before the drop on row 2.

The new test builds the usual a, b, d mix, opens it and drags a from row 0 to row 2. Both the drawer rows and `mix.MusicList` should then read "b,d,a", and `mix.Update` should be true, because the move changed the playlist. This pins down that a downward drop lands the row under the finger and that the stored playlist follows the view. It closes the mix as the other tests do.

@@ -69,8 +69,9 @@
 		void Drag(int from, int to)
 		{
 			Ui.LongPress(Drawer, from);
-			// Only drags up: from must be below to. Each row passed gets a move 10 px into it.
-			for (int i = from - 1; i >= to; i--)
+			// Drags up or down. Each row passed gets a move 10 px into it.
+			int step = from > to ? -1 : 1;
+			for (int i = from + step; i != to + step; i += step)
 				Drawer.DispatchDragEvent(DragEvent.Obtain(DragAction.Location, 10, Drawer.GetChildAt(i).Top + 10));
 			Drawer.DispatchDragEvent(DragEvent.Obtain(DragAction.Drop, 10, Drawer.GetChildAt(to).Top + 10));
 			Ui.Run();
@@ -160,6 +161,21 @@
 			Drag(Drawer.ChildCount - 1, 0);
 			Assert.Equal(first, Row(0));
 			Assert.StartsWith("Mix | ", Row(1));
+			Close(mix);
+		}
+
+		[Fact]
+		public void ADragDownMovesASongFurtherDownAPlaylist()
+		{
+			PlaylistTag mix = Playlist("Band/a.wav", "Band/b.wav", "Other/d.wav");
+			Open();
+			Ui.Tap(Drawer, Drawer.ChildCount - 1);
+
+			// a, dragged from the top to the last row, ends up last.
+			Drag(0, 2);
+			Assert.Equal("b,d,a", Rows);
+			Assert.Equal("b,d,a", string.Join(",", mix.MusicList.Select(m => m.Title)));
+			Assert.True(mix.Update);
 			Close(mix);
 		}
 
